The ticker shows every spot index and COMEX futures and options record that has price activity, so someone who follows a few symbols sees them pushed aside by all the others. Let the ticker be limited to chosen symbols through a `TickerSymbolFilter` property on the form. It takes a comma-separated list, ignores case and surrounding spaces, and accepts a trailing `*` to match by prefix. A COMEX record counts if either its symbol or its exchange symbol matches. While the filter is unset or blank, the ticker must show exactly what it shows today.

Both ticker methods decide whether a record reaches the page by looking only at price activity. `ShowTickerNCDEXSpotIndicesDataInfo` asks whether `m_nLastTradeRate` is nonzero. `ShowTickerCOMEXFAODataInfo` accepts a nonzero last trade rate, net change or traded volume. Neither condition looks at which symbol the record belongs to, so a user has no way to narrow the ticker.

This matters because of how a record is displayed. According to the comment at the top, each passing record is written into the value of one hidden element, `m_HdnProfileString`, and then `onclick` is raised on `m_BtnAppletInit`. There is a single slot, and every active record overwrites it. Records for symbols nobody cares about therefore compete directly with the few that someone is watching.

The natural place for the choice is the same condition that already skips inactive records. At that point nothing has been appended to the message and the page has not been touched, so a record that is ruled out behaves exactly like one without price activity. Filtering in the page script would be too late, because the hidden value would already be overwritten and the click already raised.

I could instead ask whoever calls these methods to filter first. That would repeat the symbol decoding outside, and each caller would need to know that the COMEX layout has two symbol fields while the spot method sends only one. The methods already know their own layouts, so the decision belongs with them. Both signatures stay as they are.

The setting is a string property, `TickerSymbolFilter`, because a comma-separated list is easy to take from a text box or a configuration value. The setter splits the text at commas, trims each entry, drops the blank ones and keeps the rest in an array. If nothing remains, it stores null, which means that every symbol is shown. That is also the initial state, so a form made with the parameterless `CMDITerminalApp()` constructor starts without a filter.

Treating a blank list as "show everything" is a deliberate choice. The alternative reading, that an empty list selects nothing, would blank the ticker as soon as someone cleared a text box. For the same reason, a value such as " , " also counts as no filter, because after trimming it names no symbol.

Matching ignores case and uses ordinal comparison, so the result does not depend on the culture of the machine. I also support an asterisk at the end of an entry, which matches every symbol that starts with the text before it. Derivative symbols probably come in families, and listing each member by hand would be tedious. An asterisk anywhere else has no special meaning, which keeps the rule short enough to explain in one sentence.

A concrete case shows the difference. Take a spot record whose `m_nLastTradeRate` is 12345 and whose symbol is "COPPER", with the filter set to "GOLD, silver*". Under the present condition, 12345 is nonzero and the record is sent. Under the new one, the rate test still passes, but "COPPER" neither equals "GOLD" nor starts with "silver", so the record is skipped. A record with the symbol "SILVERM" and the same rate passes, because the prefix comparison ignores case. With no filter set, both records are sent as they are now.

For the COMEX method, I test the symbol first and then the exchange symbol, and either match is enough. That method sends both fields to the page, so a user may reasonably type either one. The three activity comparisons need their own parentheses, because `&&` binds more tightly than `||` in C#. Without them, a record with a nonzero last trade rate would pass whatever its symbol is.

The spot method checks only `m_btSymbol`. The record type is shared between the two layouts, so `m_btExchangeSymbol` exists there too, but whether a spot record fills it is something I would have to check first. Reading a field that may be empty or null for that layout gains nothing, so I leave it out and say in the comment that the symbol field alone is used.

The symbols are byte-array fields, and `CCommonFunctions.RemoveTrailingNullChar` is already the way this code turns them into text. I use the same call and pass its result through `Convert.ToString`, so the check receives a plain string. The check then trims it, because fixed-width fields may be padded with spaces. A record without any symbol text cannot match a filter, so it is skipped while one is set, even if the filter is a lone "*". Without a filter it still passes, because the null test comes before any look at the text.

Feed records may well arrive on a different thread from the one that changes the setting, although I would have to confirm that. It costs little to be safe: the setter builds a complete new array and assigns it once to a volatile field, and both the getter and the check copy that field to a local before using it. One check therefore sees either the old selection or the new one, never a half-built list. A COMEX record makes two checks, so a change that lands between them could affect that single record, which is harmless for a ticker.

Some behaviour stays put on purpose. The return value is still 0 for a skipped record, as it is for an inactive one, because callers may already rely on it. Changing the filter does not clear or redraw the page either: whatever was last sent remains until the next selected record arrives. The getter returns the cleaned list, so "GOLD, silver*" reads back as "GOLD,silver*", and an unset filter reads back as an empty string. The comments that describe when a record is skipped have to mention the filter, since price activity is no longer the only reason.

A test should pin down the unset case first: null, an empty string and " , " must all leave every active record showing. After that it should cover an exact match in different case, a prefix match, a miss, and a COMEX record that matches only through its exchange symbol. It should also confirm that a selected symbol with no price activity is still skipped, because the filter narrows the existing condition and never widens it. A last case should set a filter, clear it again and check that a previously hidden symbol comes back.

@@ -2,12 +2,14 @@
  * Formats feed records for the ticker page. Each method turns a CCommonFeedDataInfo record into a
  * pipe-separated list of field-id=value pairs, and each handles a different record layout. Both
  * read the header time stamp as seconds counted from 1 January 1980, and both skip records that
- * show no price activity. A record that passes is written into the value of the hidden element
+ * show no price activity or whose symbol is not selected by TickerSymbolFilter, which selects every
+ * symbol until it is set. A record that passes is written into the value of the hidden element
  * m_HdnProfileString in m_WebBrowserTicker's document. Then onclick is raised on m_BtnAppletInit.
  * The value is set before the click, so whatever handles the click sees the new string; both
  * methods return 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Timers;
@@ -21,10 +23,47 @@
 {
     public partial class CMDITerminalApp : Form
     {
-
-        /// <summary>
-        /// Sends a message only when the last trade rate is nonzero; a record with a zero rate
-        /// leaves the page unchanged. Pairs go out in a fixed order, mandatory header fields first
+        // Symbols the ticker is limited to, or null while every symbol is shown. The setter below
+        // replaces the whole array and never changes one in place, so a check that is under way
+        // sees either the old selection or the new one.
+        private volatile string[] m_arrTickerSymbols = null;
+
+        /// <summary>
+        /// Comma-separated list of the symbols that the spot index and COMEX ticker methods show,
+        /// for example "GOLD,SILVER*". Case and spaces around an entry are ignored, and an entry
+        /// ending in '*' selects every symbol that starts with the text before it. Null or a list
+        /// without entries shows all symbols. Reading it gives the trimmed entries, or an empty
+        /// string when no filter is set. A change applies from the next record on.
+        /// </summary>
+        public string TickerSymbolFilter
+        {
+            get
+            {
+                string[] larrSymbols = m_arrTickerSymbols;
+                return larrSymbols == null ? "" : String.Join(",", larrSymbols);
+            }
+            set
+            {
+                List<string> lobjSymbols = new List<string>();
+                if (value != null)
+                {
+                    foreach (string lstrEntry in value.Split(','))
+                    {
+                        string lstrSymbol = lstrEntry.Trim();
+                        if (lstrSymbol.Length != 0)
+                        {
+                            lobjSymbols.Add(lstrSymbol);
+                        }
+                    }
+                }
+                m_arrTickerSymbols = lobjSymbols.Count == 0 ? null : lobjSymbols.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends a message only when the last trade rate is nonzero and TickerSymbolFilter selects
+        /// the record's symbol; any other record leaves the page unchanged.
+        /// Pairs go out in a fixed order, mandatory header fields first
         /// and record fields after them, each pair after the first preceded by '|'.
         /// </summary>
         private short ShowTickerNCDEXSpotIndicesDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
@@ -41,7 +80,9 @@
 		
 		    // Example: a header time stamp of 86400 seconds gives 2 January 1980 00:00:00.
 		    ltDate = ltEpoch.AddSeconds(lTimeStamp);
-		    if(f_objTickerDataInfo.m_nLastTradeRate != 0)
+		    // The filter is checked against the symbol field alone for this layout.
+		    if(f_objTickerDataInfo.m_nLastTradeRate != 0
+			    && IsTickerSymbolSelected(Convert.ToString(CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol))))
 		    {
 			    // The first pair has no leading separator, so the string starts with the
 			    // action-type id; the update flag and broadcast sequence number pairs are sent
@@ -92,7 +133,8 @@
         /// Carries the same header pairs as the spot index method, except that update flag and
         /// broadcast sequence number are 0 rather than empty. These are followed by contract
         /// details, level-one depth, rate statistics, circuit limits, open interest and trading
-        /// status.
+        /// status. A record is sent only when TickerSymbolFilter selects its symbol or its exchange
+        /// symbol.
         /// </summary>
         private short ShowTickerCOMEXFAODataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
@@ -108,8 +150,11 @@
             int lSymbol = (int)FieldIds.TEJI_F_COMEXFAOSYM;
 
             ltDate = ltEpoch.AddSeconds(lTimeStamp);
-            //includes the records having changes in last trade rate, net change or traded quantity
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+            //includes the records having changes in last trade rate, net change or traded quantity,
+            //provided that the filter selects the symbol or the exchange symbol
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+                && (IsTickerSymbolSelected(Convert.ToString(CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol)))
+                    || IsTickerSymbolSelected(Convert.ToString(CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol)))))
             {
                 lstrMsg.Append(((int)EnumMandatoryFields.FIELD_ID_ACTION_TYPE).ToString() + "=0");
                 lstrMsg.Append("|" + ((int)EnumMandatoryFields.FIELD_ID_UPDATE_FLAG).ToString() + "=0");
@@ -180,5 +225,42 @@
             // Returns 0 for both sent and skipped records.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether TickerSymbolFilter lets a symbol through. Every symbol passes while no
+        /// filter is set; an empty symbol never passes a filter that is set.
+        /// </summary>
+        private bool IsTickerSymbolSelected(string f_strSymbol)
+        {
+            string[] larrSymbols = m_arrTickerSymbols;
+            if (larrSymbols == null)
+            {
+                return true;
+            }
+
+            string lstrSymbol = (f_strSymbol ?? "").Trim();
+            if (lstrSymbol.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string lstrEntry in larrSymbols)
+            {
+                if (lstrEntry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // "SILVER*" is compared as the prefix "SILVER".
+                    string lstrPrefix = lstrEntry.Substring(0, lstrEntry.Length - 1);
+                    if (lstrSymbol.StartsWith(lstrPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (String.Equals(lstrSymbol, lstrEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
